The public constructor of the status reply takes a temperature, three supply voltages and two GPIO states, but it ignores all of them except through the defaults. The voltage and temperature pairs in the synthesized frame are fixed bytes, so any other temperature or voltage reads back at its default value. The GPIO texts are never applied to the status byte either. A simulator that builds a reply from its current temperature therefore always reports about 17 °C. The synthesized frame should carry the values it was given, encoded so that parsing the same frame reads them back. With the defaults, the frame should stay byte for byte as it is today.

Today getResponseData writes the gain and the status byte, then eight fixed bytes: 02 7C, 02 5F, 02 58, 00 D7. Its parameters temperature, fiveVolt, twelveVolt, fortyEightVolt, gpio4 and gpio5 are accepted and never read. Only mute changes the status byte. The caller I know of passes its own current temperature as the second argument. It probably expects the frame to report that temperature, but the frame always decodes to about 17.1 °C whatever it was given. The GPIO defaults only look right because 0xA8 happens to have bits 0x01 and 0x02 clear. Passing "input is low" changes nothing.

The cause is that the frame builder was written as a fixed test pattern and never turned into the inverse of ParseResponse. The fix is to encode each argument the way ParseResponse decodes it. I leave the frame layout, the command byte and the parsing untouched, because a real amplifier's replies rest on them.

For the voltages, ParseResponse computes fullScale/624 × count, with full scales of 5, 12 and 48. The inverse is volts × 624 / fullScale, rounded to a whole count. For temperature, ParseResponse computes deltaT = count − 201. It divides by 1.646 when deltaT is negative and by 1.769 otherwise, then takes the result from 25. The inverse first works out how many degrees the reading is below 25. If that is zero or more, the count is 201 plus that many times 1.769. If it is negative, the count is 201 plus that amount times 1.646, so the count drops below 201. At exactly 25 °C both sides give 201, and ParseResponse reads 201 back as 25 on its 1.769 branch, so the boundary agrees.

The defaults must reproduce today's bytes, and they do. 5.1 × 624 / 5 = 636.48 rounds to 636, which is 02 7C. 11.67 × 52 = 606.84 rounds to 607, which is 02 5F. 46.15 × 13 = 599.95 rounds to 600, which is 02 58. For temperature, 17.0 is 8 degrees below 25, and 8 × 1.769 = 14.152, so the count is 215.15, which rounds to 215, or 00 D7. A warmer example shows the change. Today 31.7 °C still yields 00 D7 and reads back as 17.1 °C. With the new encoding, −6.7 × 1.646 ≈ −11.03 gives a count of 190 (00 BE), which ParseResponse reads as 25 + 11/1.646 ≈ 31.7 °C. Readback is exact only to one count, which is as much as the protocol can carry.

Edge cases come from the two-byte field. A negative voltage, or a temperature hot enough to push the count below zero, would wrap if simply cast. So would a very large value or a NaN. I clamp the rounded count to 0..65535 and treat NaN as 0. The NaN check must come first, because every comparison with NaN is false. Writing the pair high byte first matches the Data[i] * 256 + Data[i+1] reading in ParseResponse.

For the GPIO bits, ParseResponse reports "input is low" when the active-low bit is set and "input is high" otherwise. So gpio4 and gpio5 equal to "input is low" set 0x01 and 0x02, and any other text clears them. This uses the same |= and unchecked ~ pattern already used for MuteState. With the default "input is high" both bits are cleared, and 0xA8 stays 0xA8. A caller that passes a statusBits value with those bits set but leaves the GPIO texts at their defaults would now see the bits cleared. That matches how mute already overrides bit 0x80, so the GPIO arguments are authoritative in the same way.

I put the count conversion and the byte writing in small private static helpers placed just before ParseResponse. Keeping the inverse mappings beside the code they invert makes the pairing easy to check, and it avoids four copies of the rounding and clamping. The comment that called the bytes arbitrary test values becomes false and has to go. The constructor's summary and the header also need to say that the arguments are now encoded. The header's point that the public constructor does not parse still holds, so its properties stay unset as before.

A test should pin down four things. The default constructor must produce the same ten data bytes as today. Temperatures of 17, 25 and 31.7 should round-trip through ParseResponse within one count's worth. Voltages below zero, or large enough to give a count above 65535, should clamp to 00 00 and FF FF. "input is low" should set the matching GPIO bit without touching mute.

@@ -4,7 +4,7 @@
  * mute. It also reads three 16-bit ADC counts scaled to 5, 12 and 48 volts, and a 16-bit
  * temperature count. Received replies reach ParseResponse through the internal or protected
  * constructor, after the base checks the command byte. The public constructor instead synthesizes
- * a reply frame and does not parse, so its properties stay unset.
+ * a reply frame from its arguments and does not parse, so its properties stay unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,7 +111,9 @@
 		#region Methods
 
 		/// <summary>
-		/// The defaults give status byte 0xA8 with mute set; cmd lets subclasses reuse this layout.
+		/// The defaults give status byte 0xA8 with mute set and both GPIO inputs high; gpio4 and
+		/// gpio5 set their bits when "input is low", and the voltages and temperature are encoded
+		/// as the counts ParseResponse reads back. cmd lets subclasses reuse this layout.
 		/// </summary>
 		public GetStatusRequestResponse(
 			int    gain
@@ -185,18 +187,26 @@
 				// compile; the result is 0x7F.
 				statusBits	&= unchecked((byte) ~ StatusBitsFieldType.MuteState);
 			}
+			// The GPIO bits are active low, as ParseResponse reads them: "input is low" sets the
+			// bit and any other text clears it, so the default 0xA8 keeps both bits clear.
+			if (gpio4 == "input is low") {
+				statusBits	|= (byte) StatusBitsFieldType.nGPIO4;
+			} else {
+				statusBits	&= unchecked((byte) ~ StatusBitsFieldType.nGPIO4);
+			}
+			if (gpio5 == "input is low") {
+				statusBits	|= (byte) StatusBitsFieldType.nGPIO5;
+			} else {
+				statusBits	&= unchecked((byte) ~ StatusBitsFieldType.nGPIO5);
+			}
 			responseData[ rIx++ ] = statusBits;
 
-			// The following are set to arbitrary values for testing
-			responseData[ rIx++ ] = 0x02;
-			// In ParseResponse these pairs decode to about 5.10 V, 11.67 V, 46.15 V and 17.1 °C.
-			responseData[ rIx++ ] = 0x7C;
-			responseData[ rIx++ ] = 0x02;
-			responseData[ rIx++ ] = 0x5F;
-			responseData[ rIx++ ] = 0x02;
-			responseData[ rIx++ ] = 0x58;
-			responseData[ rIx++ ] = 0x0;
-			responseData[ rIx++ ] = 0xD7;
+			// The voltages and temperature become the counts ParseResponse expects; the defaults
+			// give 02 7C, 02 5F, 02 58 and 00 D7.
+			rIx = putCount(responseData, rIx, voltageToCount(fiveVolt, 5.0));
+			rIx = putCount(responseData, rIx, voltageToCount(twelveVolt, 12.0));
+			rIx = putCount(responseData, rIx, voltageToCount(fortyEightVolt, 48.0));
+			rIx = putCount(responseData, rIx, temperatureToCount(temperature));
 
 			return responseData;
 		}
@@ -214,6 +224,44 @@
 
 			// Parse response
 			ParseResponse();
+		}
+
+		/// <summary>
+		/// Inverse of the voltage scaling in ParseResponse, where a count of 624 is full scale.
+		/// </summary>
+		private static double voltageToCount(double volts, double fullScale)
+		{
+			return volts * 624.0 / fullScale;
+		}
+
+		/// <summary>
+		/// Inverse of the temperature mapping in ParseResponse: 25 °C is a count of 201, colder
+		/// readings add 1.769 counts per degree and warmer readings take away 1.646.
+		/// </summary>
+		private static double temperatureToCount(double temperature)
+		{
+			double degreesBelow25 = 25 - temperature;
+			return 201 + degreesBelow25 * (degreesBelow25 < 0 ? 1.646 : 1.769);
+		}
+
+		/// <summary>
+		/// Rounds a count, limits it to 0..65535 and stores it high byte first; returns the index
+		/// after the pair.
+		/// </summary>
+		private static int putCount(byte[] data, int index, double count)
+		{
+			double rounded = Math.Round(count);
+			int value;
+			if (double.IsNaN(rounded) || rounded < 0) {
+				value = 0;
+			} else if (rounded > 0xFFFF) {
+				value = 0xFFFF;
+			} else {
+				value = (int) rounded;
+			}
+			data[ index++ ] = (byte) (value >> 8);
+			data[ index++ ] = (byte) (value & 0xFF);
+			return index;
 		}
 
 		/// <summary>
